The game keeps exactly one save. Every save overwrites the same file, so a player cannot keep an older game next to a newer one, and a test map cannot be parked somewhere while another game goes on. I want a small number of numbered save slots that saving and loading can pick from. The UI also needs a way to ask whether a slot holds a save, and a way to clear a slot. The existing save must still load as before. Saving and loading with no slot chosen must behave exactly as they do now.

Right now `Save()` creates the folder if needed and then calls `File.Create("Saves/savegame.sav")`. The comment next to that call says plainly that this overwrites any earlier save, so only one slot exists. `Load()` opens the same hard-coded path with `FileMode.Open`. The file name is written into both methods as a literal, and neither takes anything that could steer it elsewhere. There is only one save because nothing in the class can name a second file.

The need is small and fits this class: let a caller choose which save file to write and which to read, from a bounded set of numbered slots. The class already owns everything that touches the disk, so slot handling belongs here and not in the UI. The UI should pass a number and let this class turn it into a path.

I will put the path logic in one public method, `SavePath(int slot)`, and route both `Save` and `Load` through it. Then the file naming rule exists in one place, and the two methods cannot drift apart. Slot 0 keeps the current name, "Saves/savegame.sav". Any other slot gets the number in the name, so slot 2 becomes "Saves/savegame2.sav". Keeping slot 0 on the old name matters because a save that already sits on disk should show up as slot 0 and still load. A scheme that renamed every slot, such as "savegame0.sav", would quietly orphan that file.

Callers today call `Save()` and `Load()` with no arguments. Those are probably hooked to buttons, and General holds a `saving` reference that could call them too. So both parameterless methods stay and just forward to new overloads that take a slot, using a `currentSaveSlot` field that starts at 0. With that default, `Save()` writes "Saves/savegame.sav" and `Load()` reads it, exactly as today. After a successful save or load, the overload stores the slot in `currentSaveSlot`. A later parameterless save then goes back to the slot the player last used, which is what a quick-save button usually wants. Nothing else reads that field yet, so remembering the slot changes no existing path.

I considered passing a file name string instead of a number. It would be more flexible, but it would let UI code build paths with its own rules, and it would make range checking meaningless. A number with a `saveSlotCount` limit is easier to show as buttons and easier to validate. `saveSlotCount` is a public int defaulting to 3, so it can be tuned in the inspector like the other public fields on this component.

For validation, `SavePath` throws `ArgumentOutOfRangeException` for a negative slot, or for a slot at or above `saveSlotCount`. The one exception is slot 0, which is always allowed. If `saveSlotCount` were set to 0 in the inspector, the default slot must still work, otherwise the parameterless `Save()` would start throwing. In `Load(int)`, I compute the path first, before the folder check. A bad slot number then fails loudly instead of returning quietly when there is no folder. For slot 0 that ordering changes nothing: the path is valid, so a missing "Saves" folder still makes `Load()` return without doing anything, as now. In `Save(int)` the path is likewise computed before the directory is created, so a bad slot leaves the disk untouched.

`Load` keeps its current behaviour when the folder exists but the slot's file does not: `File.Open` with `FileMode.Open` throws. That happens while the file is still being read, which is before `DestroyEverythingSavable` runs, so the game state is untouched. I am not turning that into a silent return. That would change what happens for the existing single slot, and the comment there already states the throw as intended behaviour. Instead I add `HasSave(int slot)`, which returns `File.Exists(SavePath(slot))`. The UI can check first, grey out empty slots and avoid the exception. The comment beside the folder check in `Load`, which muses that there is no "has save file" marker, gets updated to point at this method. The comment above `File.Open` gets updated to speak of the slot's file.

`DeleteSave(int slot)` rounds this out. It deletes the slot's file if it exists and does nothing otherwise. Without it, a player could fill all slots and never empty one except by overwriting. It uses the same `SavePath`, so it validates the slot number the same way and cannot touch files outside the slot naming rule.

Two examples make this concrete. With defaults (`saveSlotCount` 3, `currentSaveSlot` 0), calling `Save()` today writes "Saves/savegame.sav". After the change it goes through `Save(0)` and writes the same file, then sets `currentSaveSlot` to 0 again. Calling `Save(2)` has no equivalent today. After the change it writes "Saves/savegame2.sav", leaves "Saves/savegame.sav" alone and sets `currentSaveSlot` to 2, so a following `Load()` reads slot 2. Calling `Load(3)` with the same settings throws `ArgumentOutOfRangeException` at once. It never opens a file and never destroys anything.

The serialized content does not change at all. `GameState`, the data lists and the binder stay as they are, so files written before and after this work are read the same way; only their names differ by slot. `loadingIsInProgress`, which General checks, is still set and reset in the same places inside `Load`, since the overload keeps that body intact.

A test should pin down that `SavePath(0)` is exactly "Saves/savegame.sav" and that `SavePath(1)` is "Saves/savegame1.sav". It should check that `SavePath(-1)` and `SavePath(saveSlotCount)` throw, while `SavePath(0)` does not throw even with `saveSlotCount` at 0. It should check that saving into slot 1 leaves an existing slot 0 file byte-for-byte unchanged, and that `HasSave` goes from false to true after a save and back to false after `DeleteSave`. Finally, a parameterless `Load()` after `Save(1)` should read slot 1.

@@ -8,6 +8,10 @@
 
 public class Saving : MonoBehaviour{
     public int loadingIsInProgress;                         //This is set to 1 while loading, to avoid errors for getting component when generateMap hasn't generated map yet
+    //Save slots. Slot 0 uses the file name from before slots existed, so an old save is found there
+    public int saveSlotCount = 3;                           //How many slots can be chosen; slot 0 is always allowed
+    public int currentSaveSlot = 0;                         //Slot used by Save() and Load() without a number, set to the last slot saved or loaded
+    private const string saveFolder = "Saves";
     //References, used in many functions
     private General general;
     private GenerateMap generateMap;
@@ -26,14 +30,18 @@
         loadingIsInProgress = 0;        // We don't have to do this, everything would be fine without. We can just BE ASSURED, that we don't try to load something before save is loaded
     }
     public void Save(){    
+        Save(currentSaveSlot);
+    }
+    public void Save(int slot){
+        string path = SavePath(slot);                //Checks the slot before anything is written
         Debug.Log("Saving...");
-        if (!Directory.Exists("Saves")){             //Create new folder, if we don't have it already
-           Directory.CreateDirectory("Saves");
+        if (!Directory.Exists(saveFolder)){             //Create new folder, if we don't have it already
+           Directory.CreateDirectory(saveFolder);
         }
 
         BinaryFormatter bformatter = new BinaryFormatter();
-        // File.Create overwrites any earlier save, so only one save slot exists.
-        FileStream file = File.Create("Saves/savegame.sav");            //Creats file to save to
+        // File.Create overwrites the earlier save in this slot only; other slots are left alone.
+        FileStream file = File.Create(path);            //Creats file to save to
         GameState gameState = new GameState();
         // The data lists are rebuilt right before writing, so the save reflects the current game
         // state.
@@ -41,12 +49,17 @@
         TransferDataToGameState(gameState);
         bformatter.Serialize(file, gameState);
         file.Close();       //This is how saving works
+        currentSaveSlot = slot;                         //Next Save() or Load() without a number uses this slot
         Debug.Log("Save allthings count: "+general.allThings.Count);
 
         Debug.Log("Successfully saved");     //debugging
     }
     public void Load() {
-        if (!Directory.Exists("Saves")) {             //We don't save "hasvesit save file" or somekind, but we could
+        Load(currentSaveSlot);
+    }
+    public void Load(int slot) {
+        string path = SavePath(slot);                //A wrong slot number throws here, before anything is read or destroyed
+        if (!Directory.Exists(saveFolder)) {             //HasSave(slot) tells beforehand, whether a slot has a save file
             return;
         }
         Debug.Log("Loading..");
@@ -56,10 +69,11 @@
         BinaryFormatter bformatter = new BinaryFormatter();
         bformatter.Binder = new SaveGameBinder();                       //Only the game's own save types may be read back
         GameState d;
-        // FileMode.Open throws when only the folder exists and the file does not.
-        using (FileStream file = File.Open("Saves/savegame.sav", FileMode.Open)) {
+        // FileMode.Open throws when the folder exists but this slot has no file.
+        using (FileStream file = File.Open(path, FileMode.Open)) {
             d = (GameState)bformatter.Deserialize(file);
         }
+        currentSaveSlot = slot;
         Debug.Log("Load things to create: "+d.thingDatas.Count);
 
         // Stays 1 for the whole rebuild and goes back to 0 at the end, even when the rebuild throws.
@@ -75,6 +89,28 @@
         Debug.Log("Siia võiks lisada: thingbuttonite refresh, kaamera refresh, selectioni refresh");
 
         Debug.Log("Successfully loaded");        //Debugging
+    }
+    /// <summary>
+    /// Slot 0 keeps the name used before there were slots, other slots add their number to it.
+    /// Slot 0 is always allowed, so Save() and Load() work even when saveSlotCount is set below 1.
+    /// </summary>
+    public string SavePath(int slot) {
+        if (slot < 0 || (slot != 0 && slot >= saveSlotCount)) {
+            throw new ArgumentOutOfRangeException("slot", "Save slot must be 0 or below saveSlotCount (" + saveSlotCount + "): " + slot);
+        }
+        if (slot == 0) {
+            return saveFolder + "/savegame.sav";
+        }
+        return saveFolder + "/savegame" + slot + ".sav";
+    }
+    public bool HasSave(int slot) {                     //For UI, so empty slots can be shown as empty and not loaded
+        return File.Exists(SavePath(slot));
+    }
+    public void DeleteSave(int slot) {                  //Empties a slot, does nothing if it is already empty
+        string path = SavePath(slot);
+        if (File.Exists(path)) {
+            File.Delete(path);
+        }
     }
     private void ClearListsOfDatas() {
         thingDatas.Clear();
